The SMTP settings endpoints offer no way to read a single record by its id. Only the full list or the record used for sending can be fetched. Update and Delete also never check that the id actually exists before they reach the service.

Worse, nothing stops a client from deleting the very record the send methods load, which leaves outgoing mail with no host or credentials.

Wanted:
- a read-by-id endpoint that returns 404 for unknown ids;
- Update and Delete that treat an unknown id as not found;
- Delete refusing, with an Error response, to remove the record in use for sending.

The controller exposes five actions over the SMTP settings. Index returns every stored record through GetAllEmailSMTP. SMTPDetail returns the one record that GetEmailSMTPDetail yields, and its own comment says the send methods load that same record. Create, Update and Delete pass straight through to the service. There is no action that returns a single record given its _id. An editing screen that wants one row therefore has to pull the whole list and search it on the client.

Update checks only that the query id is non-empty and equals the DTO's _id. It then hands the DTO to UpdateEmailSMTP and returns whatever string comes back. If the id is well formed but belongs to no record, the service decides what happens, and the client gets an opaque string. On a mismatch the method answers 200 with only Message set to "Data is Not Found." and ResponseType left unset. That differs from Create, which always fills ResponseType with "Success" or "Error".

Delete has the sharper problem. It returns 404 for an empty id, and otherwise calls DeleteEmailSMTP and echoes the result. Because SMTPDetail's record is the one outgoing mail uses, deleting it silently breaks every later send. Deleting a non-existent id also reaches the service rather than producing the same 404 an empty id gets.

I want one lookup that all three situations share. The service offers only GetAllEmailSMTP, GetEmailSMTPDetail, CreateEmailSMTP, UpdateEmailSMTP and DeleteEmailSMTP, and I do not want to invent a service method. So a private FindEmailSMTP helper in the controller loads the list and searches it with List<T>.Find on _id. Find needs no new import, since System.Collections.Generic is already in use. The helper returns null for an empty id and for a null list, so callers only test one condition.

The entity type EmailSMTP probably carries _id as a string. Create already reads _id from what CreateEmailSMTP returns, and that is almost certainly the same entity.

A second private helper, IsActiveEmailSMTP, asks GetEmailSMTPDetail for the record in use and compares its _id with the given id. It guards against a null detail, so a fresh install with no active record never blocks anything.

I considered having Delete compare against the list alone, or adding a flag to the entity. The first cannot tell which row is active. The second would change a stored format that saved data rests on. The service's own notion of "the detail record" is the only authority on what the send methods use, so asking it directly keeps the rule in one place.

The new GetById action uses the existing Route/HttpGet attribute style and takes the id from the query, like Update and Delete do. It returns 404 when FindEmailSMTP gives null and otherwise returns the entity with Ok. That matches how Index and SMTPDetail return entities unwrapped. I place it right after Index so the read actions stay together.

In Put, the existing condition stays as it is. Inside the matching branch, an unknown id now produces a ResponseModel with ResponseType "Error" and Message "Data is Not Found.", which is the message the mismatch branch already uses. The mismatch branch gains ResponseType "Error" too, so both failure paths look alike and look like Create's failures. This is one visible change to an existing response shape: a field that was empty is now filled. Clients reading only Message see no difference. The successful path still returns the service's string untouched, and the comment above the condition is rewritten to say all of this.

In Delete, an empty id still gives 404, and an unknown id now gives 404 as well. The record in use for sending gets a 200 with a ResponseModel whose ResponseType is "Error" and whose Message says it is in use and cannot be deleted. I chose 200 with an Error model rather than a 4xx status because that is how this controller reports business-rule failures everywhere else. Every other id reaches DeleteEmailSMTP exactly as before and its result is returned unchanged. The comment above the method and the one in GetSMTPDetail are updated, and the file header gains a sentence about reading by id and the delete protection.

Edge cases:
- If the active record is the only one stored, it cannot be deleted. The intended way to change mail settings is to update it, which the protection leaves possible.
- If GetEmailSMTPDetail returns null, IsActiveEmailSMTP is false and deletion proceeds as before once the record is found.
- The lookup costs one extra list load per Update or Delete. For a settings table of a handful of rows that is negligible and not worth caching.

Two examples show the effect. Suppose the store holds records "a1" and "b2", and GetEmailSMTPDetail returns "a1".
- DELETE api/EmailSMTP/Delete?id=a1 today calls DeleteEmailSMTP("a1") and returns its result, leaving mail without settings. Afterwards it returns 200 with ResponseType "Error" and the in-use message, and DeleteEmailSMTP is never called.
- DELETE with id=zz today goes to the service. Afterwards it gives 404.
- DELETE with id=b2 behaves exactly as it does now.
- PUT with id=zz and a DTO _id of "zz" today reaches UpdateEmailSMTP. Afterwards it returns ResponseType "Error" with "Data is Not Found.".
- GET api/EmailSMTP/GetById?id=b2 returns the b2 entity, and id=zz returns 404.

Tests should pin down:
- GetById returns the right entity for a known id and 404 for unknown and empty ids.
- Update with an unknown but matching id returns Error without calling UpdateEmailSMTP.
- The mismatch path now carries ResponseType "Error".
- Delete refuses the active record, gives 404 for unknown ids, and still calls DeleteEmailSMTP for an ordinary known id.
- A null GetEmailSMTPDetail never blocks deletion.

@@ -1,7 +1,9 @@
 /*
  * Provides authenticated create, read, update and delete endpoints for the SMTP settings that the
  * email-sending code loads through EmailSMTPService. No userCompanyID header is consulted, and
- * SMTPDetail returns the record that the send methods use.
+ * SMTPDetail returns the record that the send methods use. GetById reads one record by its _id,
+ * Update and Delete treat an unknown id as not found, and the record in use for sending cannot be
+ * deleted.
  */
 using Microsoft.AspNetCore.Cors;
 using Microsoft.AspNetCore.Mvc;
@@ -25,6 +27,29 @@
             _emailSMTPService = emailSMTPService;
         }
 
+        // Looks a record up by its _id among all stored SMTP settings; null when the id is empty
+        // or no record carries it.
+        private EmailSMTP FindEmailSMTP(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+            List<EmailSMTP> emailSMTPList = _emailSMTPService.GetAllEmailSMTP();
+            if (emailSMTPList == null)
+            {
+                return null;
+            }
+            return emailSMTPList.Find(x => x._id == id);
+        }
+
+        // True when id names the record GetEmailSMTPDetail hands to the send methods.
+        private bool IsActiveEmailSMTP(string id)
+        {
+            EmailSMTP active = _emailSMTPService.GetEmailSMTPDetail();
+            return active != null && active._id == id;
+        }
+
         [HttpGet]
         public IActionResult Index()
         {
@@ -32,12 +57,25 @@
             return Ok(emailSMTPList);
         }
 
+        [Route("GetById")]
+        [HttpGet]
+        public IActionResult GetById(string id)
+        {
+            EmailSMTP emailSMTP = FindEmailSMTP(id);
+            if (emailSMTP == null)
+            {
+                return NotFound();
+            }
+            return Ok(emailSMTP);
+        }
+
         [Route("SMTPDetail")]
         [HttpGet]
         public IActionResult GetSMTPDetail()
         {
             // GetEmailSMTPDetail is the same call the EmailQueueController send methods use, so
-            // editing this record changes the host and credentials of outgoing mail.
+            // editing this record changes the host and credentials of outgoing mail, and Delete
+            // refuses to remove it.
             EmailSMTP emailSMTP = _emailSMTPService.GetEmailSMTPDetail();
             return Ok(emailSMTP);
         }
@@ -78,15 +116,22 @@
         public IActionResult Put(string id, EmailSMTPDto objEmailSMTP)
         {
             ResponseModel response = new ResponseModel();
-            // The query id must be non-empty and equal the DTO's _id; otherwise the answer is
-            // still 200, with only Message set.
+            // The query id must be non-empty, equal the DTO's _id and name a stored record;
+            // otherwise the answer is still 200, with ResponseType "Error" and Message set.
             if (id == objEmailSMTP._id && !string.IsNullOrEmpty(id))
             {
+                if (FindEmailSMTP(id) == null)
+                {
+                    response.ResponseType = "Error";
+                    response.Message = "Data is Not Found.";
+                    return Ok(response);
+                }
                 string res = _emailSMTPService.UpdateEmailSMTP(objEmailSMTP);
                 return Ok(res);
             }
             else
             {
+                response.ResponseType = "Error";
                 response.Message = "Data is Not Found.";
             }
             return Ok(response);
@@ -96,9 +141,21 @@
         [HttpDelete]
         public IActionResult Delete(string id)
         {
-            // An empty id gives 404; otherwise the service's result is returned as it is.
+            // An empty or unknown id gives 404. The record in use for sending is refused with an
+            // Error response; otherwise the service's result is returned as it is.
             if (!string.IsNullOrEmpty(id))
             {
+                if (FindEmailSMTP(id) == null)
+                {
+                    return NotFound();
+                }
+                if (IsActiveEmailSMTP(id))
+                {
+                    ResponseModel response = new ResponseModel();
+                    response.ResponseType = "Error";
+                    response.Message = "EmailSMTP Detail is in use for sending mail and cannot be deleted.";
+                    return Ok(response);
+                }
                 var DeleteImg = _emailSMTPService.DeleteEmailSMTP(id);
                 return Ok(DeleteImg);
             }
